The battle screen has a "ПОБЕГ" (escape) button, but it does nothing: no handler is attached, so once a fight starts the player can only win or die. Make escaping work. During the player's own turn, pressing the button should try to flee. The chance should depend on how the player's agility compares with the enemies'. A successful escape ends the battle without a defeat and gives movement back. The battle spot should stay on the map, so the fight can be retried and the level stays locked. A failed attempt should use up the turn.

Right now `StartBattle` creates three buttons. Only `b_attack` gets an `OnClick` subscription. `b_items` and `b_run` are only given a text and a position. The run button shows "ПОБЕГ" and is later destroyed in `FinishBattle`, but pressing it has no effect. The only ways out of a fight are `EndBattle("Win")` from `CombatTick` when `ListEnemy` is empty, and `EndBattle("Lose")` from `BattlePlayer.Death`. The player's hp carries over between battles. A hard fight, such as the Golem with attack 10 against a player with 20 hp, can therefore only end in a win or a trip back to the menu.

An escape has to hook into the existing turn flow, not sidestep it. `ProcessNextAction` opens the player's turn by setting `isPlayerTurn` and advancing `CurrentIndex`. It then returns early on every tick until the flag is cleared. `OnAttackClicked` clears it through `PlayerStep`. An escape attempt should work the same way. It acts only while `PlayerStep` is true, and it clears `PlayerStep` first, so a double click or a click outside the turn does nothing. After a failed attempt the queue then continues with the next entry. I also need to correct the comment in `ProcessNextAction` that names `OnAttackClicked` as the only thing that clears the flag.

For the chance I want something that reads the entities' own stats, and agility is the obvious one. `AddAction` already uses it to decide who acts how often. I add a helper that finds the highest agility among the enemies still in `ListEnemy`. It computes 50 plus 10 per point the player is faster, and clamps the result between 10 and 90, so an escape is never guaranteed and never impossible. `agility` is an internal field of `BattleEntity`, and the list holds `IBattleEntity`, so the helper casts with `as BattleEntity` and ignores anything that is not one. With the player's agility of 5 against a lone Skeleton (agility 4), the chance is 50 + 10 = 60. Against a Tree (2) it is 80. Against the Golem (1) it is 50 + 40 = 90, which is already at the upper clamp. A Skeleton and a Tree together count as 4, the faster one, so 60 again.

For the roll itself I take `System.Random` from the standard library, held in one static field on `BattleProcessor`. Creating a new `Random` per click could reuse a time-based seed when clicks come in quick succession. One shared instance avoids that. `FleeRandom.Next(100)` gives 0 to 99, so "less than the chance" succeeds in exactly `chance` out of 100 cases.

On success I reuse `EndBattle` with a new result text, "Run". I do not write a separate teardown. `EndBattle` already stops both timers, resets `Stoptimer` and `PlayerStep`, and schedules `FinishBattle` through `DelayTimer`. That is exactly the cleanup an escape needs. The escape also comes from inside a player turn, while `ProcessTimer` is running, the same situation the existing doc comment describes for the player dying mid-queue. Two things differ from a win. First, `EndBattle` unconditionally destroys the grid object under the player, which is the battle cell. Destroying it calls `BattleCell.Destroy`, which lowers `battleCellCount` and marks the cell completed. After an escape that must not happen, or the player could leave the level without beating the enemies. So that call is wrapped in a check that skips it for "Run". Second, `FinishBattle` currently treats every result other than the exact text "Win" as a defeat and calls `ResetToMenu`. I add a branch for "Run" that shows "ПОБЕГ" and then calls `ReleasePlayer`, like a win. The comment above that `if` has to be rewritten, because "any other result shows the defeat screen" is no longer the whole story.

Leaving the cell in place has a useful effect. The player is standing on the battle cell when released. Moving away fires `OnMoveEvent`, and `CheckPlayerDistance` runs as usual, because `isCompleted` is still false. Stepping back onto it starts a new fight with freshly built enemies at full hp. The `BattlePlayer` is kept because `PlayerBattle` is not null, so the player keeps their current hp. `NextLevelCell.Use` keeps refusing the level change, since `battleCellCount` is unchanged. The `LAEngine` code that saves `PlayerBattle.GetHP` when it is non-null goes on working as before. An escape never clears `PlayerBattle`.

The selected enemy needs care. On success, `FinishBattle` destroys every entity still in `ListEnemy`. `BattleEntity.Destroy` removes the sprite and the selection circle. But the static `SLEnemy` would still point at that destroyed enemy. In the next battle, `OnEntityClick` would call `Picture.Destroy()` on it and reset its lock. So on success the handler drops the static selection and clears the lock. It leaves the circle to `Destroy` a second later, so no picture is destroyed twice. On failure the selection stays, because the player probably still wants to attack that target next turn.

There is a leak that only an escape exposes. Every `BattleEntity` subscribes `OnEntityClick` to `WPFObjects.OnMouseDown` in its constructor. Only `Death` unsubscribes it. After a win every enemy has died. After a loss the whole level is closed. After an escape, though, the surviving enemies are destroyed without dying, and their handlers would stay attached for the rest of the session. The `Sprite!=null` check keeps them harmless, but they accumulate with every escape. So `Destroy` also unsubscribes. Removing a handler that is not attached is a no-op for a C# event, so the death animation's callback calling `Destroy` after `Death` has already unsubscribed is fine. The player is never destroyed here, so its own subscription is unaffected.

A failed attempt should be visible. The handler writes "ПОБЕГ НЕ УДАЛСЯ" into `TurnRect`. The next `ProcessNextAction` tick comes after the player's 250 ms delay. It either overwrites the text with "ХОД ПРОТИВНИКА" or "ВАШ ХОД", or it ends the queue and leaves the message up until the next queue. Either way the player sees that the turn was spent and that the enemies act next.

I considered letting the escape skip `EndBattle` and calling `FinishBattle` directly. That would mean repeating the timer and flag resets and would lose the one-second delay that matches the other endings. I also considered marking the cell completed but keeping it counted. That would hide the marker and make the fight unreachable while still locking the level, which is worse than either option. Allowing escapes at any time, outside the player's turn, would break the queue: `ProcessTimer` would still be mid-sequence, with enemy attacks landing after the battle UI is gone.

Win and lose behave exactly as before. "Win" still leads to "ПОБЕДА" and `ReleasePlayer`. "Lose" still leads to "ПОРАЖЕНИЕ" and `ResetToMenu`. The grid object is still destroyed for both. `OnAttackClicked` is untouched. The only difference in those paths is that `Destroy` now also unsubscribes the click handler, and that makes no observable difference for entities that have already died.

A test should pin down the chance formula at its bounds. Player agility 5 against enemies of agility 4, 2 and 1 gives 60, 80 and 90. A hypothetical enemy of agility 10 gives the floor of 10 rather than 0. An empty list gives 90, not 100. For the flow, a click while `PlayerStep` is false changes nothing. A failed roll leaves `selectedEnemy` and the battle cell alone and clears `PlayerStep`. A successful roll stops both timers, leaves `battleCellCount` unchanged, nulls `selectedEnemy`, and ends in `ReleasePlayer` rather than `ResetToMenu`.

One more interaction needs checking. The escape can only succeed while `PlayerStep` is true. `CombatTick` is skipped while `Stoptimer` is set. `EndBattle` stops `CombatTimer` before anything else can tick. So a win check cannot fire for the same battle after an escape. If all enemies were already dead, the player would not be in a turn, because the player only kills during their own turn and that clears `PlayerStep` first.

@@ -33,11 +33,16 @@
 
     public void FinishBattle()
     {
-      // Only the exact text "Win" counts as a victory. Any other result shows the defeat screen
-      // and returns to the menu.
+      // Only the exact text "Win" counts as a victory. "Run" is a successful escape and also gives
+      // control back to the player. Any other result shows the defeat screen and returns to the
+      // menu.
       if(this.Result.Res=="Win")
       {
         LAGD.TransPic.Show("ПОБЕДА",1000,ReleasePlayer);
+      }
+      else if(this.Result.Res=="Run")
+      {
+        LAGD.TransPic.Show("ПОБЕГ",1000,ReleasePlayer);
       }
       else
       {
@@ -101,8 +106,9 @@
     /// </summary>
     public void ProcessNextAction()
     {
-      // While the player's turn is open, the index does not move. OnAttackClicked clears the flag,
-      // and the next tick continues with the following entry.
+      // While the player's turn is open, the index does not move. OnAttackClicked or a failed
+      // escape in OnRunClicked clears the flag, and the next tick continues with the following
+      // entry.
       if(BattleProcessor.isPlayerTurn)
       {
         return;
@@ -159,15 +165,17 @@
     internal static LAButton b_attack;
     internal static LAButton b_run;
     internal static LAButton b_items;
+    // Shared by all escape attempts, so quick successive clicks do not reuse the same seed.
+    internal static Random FleeRandom=new Random();
 
     public void InitializeBattleProcessor()
     {
     }
 
     /// <summary>
-    /// EndBattle can be reached from inside a queued attack when the player dies. Stopping both
-    /// timers and resetting Stoptimer and PlayerStep keeps the next battle from starting mid-queue
-    /// or with an open player turn.
+    /// EndBattle can be reached from inside a queued attack when the player dies, or from
+    /// OnRunClicked during the player's turn. Stopping both timers and resetting Stoptimer and
+    /// PlayerStep keeps the next battle from starting mid-queue or with an open player turn.
     /// </summary>
     public static void EndBattle(String Res)
     {
@@ -177,8 +185,12 @@
       BattleProcessor.ProcessTimer.Stop();
       BattleProcessor.Stoptimer=false;
       BattleProcessor.PlayerStep=false;
-      // Removes the object in the grid cell the player is standing on.
-      LAGD.Grid[LAGD.Player.GetY].NullBasedArray[LAGD.Player.GetX].GridObject.Destroy();
+      // Removes the object in the grid cell the player is standing on. After an escape the battle
+      // cell stays, so its enemies can be fought later and it still blocks the level change.
+      if(Res!="Run")
+      {
+        LAGD.Grid[LAGD.Player.GetY].NullBasedArray[LAGD.Player.GetX].GridObject.Destroy();
+      }
       // FinishBattle runs 1000 ms later and stops this timer itself, so it fires once.
       endScreen.DelayTimer=new Timers.Timer(1000,endScreen.FinishBattle);
       endScreen.DelayTimer.Start();
@@ -207,6 +219,7 @@
       BattleProcessor.b_items.Text="ПРЕДМЕТЫ";
       BattleProcessor.b_run=new LAButton(820,692,"rect_button_battle.png","rect_button_battle_click.png");
       BattleProcessor.b_run.Text="ПОБЕГ";
+      BattleProcessor.b_run.OnClick+=BattleProcessor.OnRunClicked;
       BattleProcessor.TurnRect=new PictureWPF(327,572,"img\\ui\\rect_battle_turn.png");
       BattleProcessor.TurnRect=LAEngine.ApplyFontSettings(BattleProcessor.TurnRect) as PictureWPF;
       BattleProcessor.TurnRect.FontSize=28;
@@ -447,6 +460,57 @@
     }
 
     /// <summary>
+    /// Chance to escape in percent: 50 plus 10 per point of agility the player has over the fastest
+    /// remaining enemy, kept between 10 and 90. Player agility 5 against a Skeleton (4) gives 60,
+    /// against a Golem (1) gives 90.
+    /// </summary>
+    public static Int32 GetFleeChance()
+    {
+      Int32 fastest=0;
+      foreach(IBattleEntity entity in BattleProcessor.ListEnemy)
+      {
+        BattleEntity enemy=entity as BattleEntity;
+        if(enemy!=null && enemy.agility>fastest)
+        {
+          fastest=enemy.agility;
+        }
+      }
+      BattleEntity player=BattleProcessor.PPlayerBattle as BattleEntity;
+      Int32 playerAgility=player!=null ? player.agility : 0;
+      Int32 chance=50+(playerAgility-fastest)*10;
+      return Math.Max(10,Math.Min(90,chance));
+    }
+
+    /// <summary>
+    /// Tries to escape during the player's turn. The turn is spent either way: on success the
+    /// battle ends as "Run" and the battle cell stays on the map, on failure ProcessNextAction
+    /// continues with the next entry and the selected enemy stays selected.
+    /// </summary>
+    public static void OnRunClicked()
+    {
+      if(!BattleProcessor.PlayerStep)
+      {
+        return;
+      }
+      BattleProcessor.PlayerStep=false;
+      if(BattleProcessor.FleeRandom.Next(100)<BattleProcessor.GetFleeChance())
+      {
+        // The enemies are destroyed by FinishBattle, circle included, so only the selection
+        // itself is dropped here.
+        if(BattleProcessor.selectedEnemy!=null)
+        {
+          BattleProcessor.selectedEnemy.ThisLock=false;
+          BattleProcessor.selectedEnemy=null;
+        }
+        BattleProcessor.EndBattle("Run");
+      }
+      else
+      {
+        BattleProcessor.TurnRect.Text="ПОБЕГ НЕ УДАЛСЯ";
+      }
+    }
+
+    /// <summary>
     /// A tick does nothing while a queue is running (Stoptimer). A battle with no enemies left ends
     /// as a win before any points are added.
     /// </summary>
@@ -560,6 +624,9 @@
       {
         this.CirclePic.Destroy();
       }
+      // Enemies left behind by an escape are destroyed without dying, so they stop listening for
+      // clicks here. Removing a handler that is already gone does nothing.
+      WPFObjects.WPFObjects.OnMouseDown-=OnEntityClick;
     }
 
     public virtual void Death()
